The two tests that point a proxy at a listener that never answers are fragile. In the cancellation test, the accepted connection is closed right after cancellation is requested. If that close reaches the client first, the answer carries a connection Error instead of being Canceled, so the test can fail for the wrong reason. If the request never reaches the listener, the accept waits forever and the whole run hangs. In both tests, a failing wait skips `silent.Stop()`, so the listener outlives the test. The tests should fail promptly and clearly, and always release what they opened.

Two tests here exercise a proxy against a bare `TcpListener` that accepts nothing or answers nothing: `CancellingARequestInFlightReportsItCanceled` and `ARequestWithNoAnswerGivesUpAfterItsTimeout`. Both start the listener, run `ServicesTests.Wait`, and only then call `silent.Stop()`. Nothing protects that last call. If the wait throws, or an assertion inside the start action fails, the stop never runs. The listener then keeps its port open for the rest of the run.

The cancellation test has a more serious problem. Inside the start action it calls `friends.GetXuidAsync(cancelToken: token)` and then blocks on `silent.AcceptTcpClient()` inside a `using`. It sleeps 200 ms, calls `token.RequestCancellation()`, and then leaves the `using`, which closes the accepted socket at once. So the server side drops the connection within moments of the cancellation being requested. The client now has two things in flight: the abort triggered by the token, and the reset from the closed socket. If the socket close wins, the request ends as a failed read. Given how the neighbouring test describes a refused connection, that most likely shows up as a `MultiplayerException` wrapping a `WebException`. Then `Assert.True(answer.Canceled)` fails, even though the proxy behaved correctly. The test intends to check cancellation, but it creates a second, competing way for the request to end.

The bare `AcceptTcpClient()` has its own weakness: it has no bound. If the proxy fails before it connects, for example because it throws or reports an error without touching the network, nothing ever arrives. The test thread then blocks forever, and the whole run hangs instead of showing a failing test.

My fix for the race is to keep the accepted connection open until the answer has arrived. I do that by assigning the accepted client to a local, `accepted`, declared before the wait and captured by the lambda, and closing it afterwards. With the socket held open and the listener silent, only two things can end the request: the token, or the client's own 30 s timeout. Cancelling after 200 ms keeps us well inside that window. I considered simply moving `token.RequestCancellation()` earlier or lengthening the sleep. Neither removes the competing close; they only change the odds.

For the unbounded accept I use `silent.AcceptTcpClientAsync()` and wait on the task with a limit. If `accept.Wait(10000)` returns false, `Assert.True` fails with the message "The request never reached the listener." That failure is specific, instead of a hang. The comment about accepting showing the request reached the server still holds. I keep the 200 ms sleep and its comment, because the client still needs a moment to register its abort with the token after the request is out. This needs `Task<TcpClient>`, so `System.Threading.Tasks` joins the imports.

Cleanup goes into `finally` blocks around the wait in both tests. In the cancellation test, the `finally` closes `accepted` if it was set and then stops the listener. It runs whether the wait returned normally or threw. In the timeout test, `silent.Stop()` simply moves into a `finally`. I declare `answer` before the `try` and assign it inside. C# treats it as definitely assigned after the `try`/`finally` because the `try` block ends with it assigned, so the assertions after it stay exactly as they are. No check is dropped or loosened. The cancellation test still requires `Canceled` true and `Error` null. The timeout test still requires a `TimeoutException` inside a `MultiplayerException`.

One edge case: if the accept times out, the pending accept task is left behind. Stopping the listener in the `finally` ends it, so nothing keeps running after the test. If the assertion fails inside the start action, the exception probably propagates out of `ServicesTests.Wait`, since the start action most likely runs on the calling thread. In that case `accepted` is still null and only the listener is stopped. If the failure happens after the accept, both are released.

Take a normal run of the cancellation test today. The connection is accepted, 200 ms pass, cancellation is requested, and the socket closes immediately. Depending on which signal the client handles first, the result is either `Canceled` true with `Error` null, or `Canceled` false with a wrapped `WebException`. With the new version, the socket is still open when the token fires, so the only outcome is `Canceled` true with `Error` null. The connection is closed once that answer is in hand.

Now take a proxy that never connects. Today the test thread sits in `AcceptTcpClient()` with no end. With the new version, after 10000 ms the test fails with "The request never reached the listener." and the listener is stopped. The timeout test keeps its behaviour on success: a 40000 ms wait around a 30 s client timeout. The only difference is that its listener is stopped even if the wait itself throws.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using EltaNix.Multiplayer.Client;
 using EltaNix.Multiplayer.DataObjects;
 using EltaNix.Multiplayer.DataObjects.Friends;
@@ -216,19 +217,37 @@
             Uri uri = new Uri("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
             FriendsProxy friends = new FriendsProxy(uri, uri);
             CancelToken token = new CancelToken();
-
-            UserClaimsEventArgs answer = ServicesTests.Wait<UserClaimsEventArgs>(h => friends.PlayerXuidRetrieved += h, () =>
-            {
-                friends.GetXuidAsync(cancelToken: token);
-                // Accepting shows the request has reached the server before it is cancelled.
-                using (silent.AcceptTcpClient())
+            // The accepted connection is kept open until the answer is in; closing it while the
+            // cancellation is still on its way would let the client see a dropped connection and
+            // report an Error instead.
+            TcpClient accepted = null;
+
+            UserClaimsEventArgs answer;
+            try
+            {
+                answer = ServicesTests.Wait<UserClaimsEventArgs>(h => friends.PlayerXuidRetrieved += h, () =>
                 {
+                    friends.GetXuidAsync(cancelToken: token);
+                    // Accepting shows the request has reached the server before it is cancelled. The
+                    // accept is bounded, so a request that never arrives fails the test instead of
+                    // blocking it for good.
+                    Task<TcpClient> accept = silent.AcceptTcpClientAsync();
+                    Assert.True(accept.Wait(10000), "The request never reached the listener.");
+                    accepted = accept.Result;
                     // The request is out: give the client the moment it takes to register its abort with the token.
                     Thread.Sleep(200);
                     token.RequestCancellation();
+                });
+            }
+            finally
+            {
+                // Runs even when the wait fails, so no connection or listener outlives the test.
+                if (accepted != null)
+                {
+                    accepted.Close();
                 }
-            });
-            silent.Stop();
+                silent.Stop();
+            }
 
             // A cancellation is reported as Canceled, with no Error.
             Assert.True(answer.Canceled);
@@ -249,8 +268,16 @@
             Uri uri = new Uri("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
             FriendsProxy friends = new FriendsProxy(uri, uri);
 
-            UserClaimsEventArgs answer = ServicesTests.Wait<UserClaimsEventArgs>(h => friends.PlayerXuidRetrieved += h, () => friends.GetXuidAsync(), 40000);
-            silent.Stop();
+            UserClaimsEventArgs answer;
+            try
+            {
+                answer = ServicesTests.Wait<UserClaimsEventArgs>(h => friends.PlayerXuidRetrieved += h, () => friends.GetXuidAsync(), 40000);
+            }
+            finally
+            {
+                // Stopped even when the wait fails, so the port is not held past the test.
+                silent.Stop();
+            }
 
             // The timeout arrives as a TimeoutException wrapped in a MultiplayerException.
             Assert.IsType<TimeoutException>(Assert.IsType<MultiplayerException>(answer.Error).InnerException);
